The Samurai Dojo test kit can only say whether a clip was played, not how often. Counts therefore go through raw log searches whose matching differs from `Said`: the search for `Out_Of_Challenge` has no closing space, so it would also count longer clip names. The high-score test checks only a final total of four readings. Counting should match clips the same way `Said` does, and each input's effect should be checked separately.

`SamuraiKit.Said` builds its search as "play " plus the clip name, followed by a space unless the name ends in an underscore. It returns whether `TestKit.Printed` found anything from the given log position. That closing space is what keeps "Numbers_1" from matching "Numbers_12". Two tests need a count, not a yes or no, and they bypass `Said`. The four-player test calls `Assert.Single(TestKit.Printed("play Out_Of_Challenge"))` with no closing space. The high-score test counts "play NoScoreSaved" the same way. For a name like "Out_Of_Challenge", the raw search also counts any clip whose name only begins with it. So these counts follow looser rules than `Said`.

I plan to add a counting helper beside `Said` that builds the pattern in exactly one place. `Said` then becomes a test that this count is above zero, so its results and signature stay the same for the tournament tests that pass `from`. I considered adding a trailing space to the two raw strings instead. That would leave the rule duplicated, and the next count written inline would drift again. Returning the count from the helper keeps the underscore rule as well: `Times("Gong_")` counts all numbered gong clips, and `Times("Numbers_1")` counts only Numbers_1.

The high-score test types Return, Space, a click and a double click, then asserts a total of 4. Its comment claims that the single click adds none. A total of 4 cannot prove that, because a click that reads once plus a double click that reads nothing also gives 4. I will keep the same input sequence and the same waits, split into steps. After the opening the count must be 1. Return makes it 2, and Space makes it 3. Before the single click I take the log length, and then count from that position, which must give 0. This assumes `Printed`'s `from` is a log index. That is probably so, since the tournament tests pass a `from` position to `Said` the same way. The double click must then bring the count to 4. Every step gives the same timing to the game as before, so the double click still comes one second after the click.

The four-player check becomes `Assert.Equal(1, SamuraiKit.Times("Out_Of_Challenge"))`. The search is now "play Out_Of_Challenge " with the space. This check is stricter, not looser. It can only find the same entries or fewer, and it still demands exactly one. A longer clip name that the old search would have counted is no longer counted toward the one.

For example, suppose the log holds one "play NoScoreSaved" after opening. Today `Said("NoScoreSaved")` is true and the test has no kit way to ask for 1. With the change, `Times("NoScoreSaved")` gives 1 and `Said` is still true. After the final double click, `Times` gives 4, which equals the old total. The new in-between asserts pin down which input produced each reading.

@@ -45,9 +45,15 @@
     /// <summary>Was the clip played (a name ending in _ stands for any of its numbered clips)?</summary>
     public static bool Said(string clip, int from = 0)
     {
+        return Times(clip, from) > 0;
+    }
+
+    /// <summary>How many times was the clip played (a name ending in _ counts all of its numbered clips)?</summary>
+    public static int Times(string clip, int from = 0)
+    {
         // Without the space, "Numbers_1" would also match "Numbers_12". A name ending in _ such as
         // "Gong_" matches any of its numbered clips.
-        return TestKit.Printed("play " + clip + (clip.EndsWith("_") ? "" : " "), from).Length > 0;
+        return TestKit.Printed("play " + clip + (clip.EndsWith("_") ? "" : " "), from).Length;
     }
 
     public static void Clicks(int n, float x = 640, float y = 360)
@@ -176,7 +182,7 @@
         // The same player tapping in the next early phase neither ends the round nor is called out
         // a second time.
         Assert.Equal(ST_State.DuelTimeEarly, game.state);
-        Assert.Single(TestKit.Printed("play Out_Of_Challenge"));
+        Assert.Equal(1, SamuraiKit.Times("Out_Of_Challenge"));
         TestKit.NoExceptions();
     }
 
@@ -185,13 +191,20 @@
     {
         SamuraiKit.Open<SD_GameManager>("SamuraiDojo", SettingsManager.GameState.HIGH_SCORE, 1);
         // With no Dojo score saved, NoScoreSaved is spoken once on opening.
-        Assert.Single(TestKit.Printed("play NoScoreSaved"));
-
-        TestKit.Type("wait 1", "key Return", "wait 1", "key Space", "wait 1", "click 640 360", "wait 1", "dclick 640 360", "wait 1");
-
-        // The opening reading plus Return, Space and the double click make 4. The single click
-        // adds none.
-        Assert.Equal(4, TestKit.Printed("play NoScoreSaved").Length);
+        Assert.Equal(1, SamuraiKit.Times("NoScoreSaved"));
+
+        // Return and Space each read it again.
+        TestKit.Type("wait 1", "key Return", "wait 1");
+        Assert.Equal(2, SamuraiKit.Times("NoScoreSaved"));
+        TestKit.Type("key Space", "wait 1");
+        Assert.Equal(3, SamuraiKit.Times("NoScoreSaved"));
+
+        // The single click adds none. The double click reads it a fourth time.
+        int click = Engine.Log.Count;
+        TestKit.Type("click 640 360", "wait 1");
+        Assert.Equal(0, SamuraiKit.Times("NoScoreSaved", click));
+        TestKit.Type("dclick 640 360", "wait 1");
+        Assert.Equal(4, SamuraiKit.Times("NoScoreSaved"));
         TestKit.NoExceptions();
     }
 }
